The error log page always jumps to the newest entry when it appears. If someone selects an entry, opens another page and comes back, they lose their place and have to find that entry again. When an entry is still selected and still in the list, the page should scroll back to it on return. Otherwise it should scroll to the newest entry as it does now.

Right now `OnAppearing` calls `ScrollToBottom_Clicked(null, null)` without conditions. That handler checks `viewModel.List.Count > 0`, takes `viewModel.List.Last()` and scrolls `ItemListView` to it with `ScrollToPosition.MakeVisible`. Both selection handlers store the chosen entry in `viewModel.Selection`, so the view model already remembers what the reader was looking at. `OnAppearing` ignores that and always shows the tail of the log. The page sits inside a navigation page, so it appears again every time the user comes back to it. On each return the selected entry can end up off screen.

I'll add a small private helper that tries to scroll to the current selection and reports whether it did. `OnAppearing` calls it first and falls back to the existing bottom scroll when it returns false. I considered putting the selection check inside `ScrollToBottom_Clicked`. I decided against it because that handler is also the bottom button. Pressing it must still go to the last entry whatever is selected. A separate helper keeps both buttons behaving exactly as they do today and changes only what happens when the page appears.

The helper reads `viewModel.Selection` through a pattern match, `is ErrorLog selected`. This covers a null selection and does not depend on the exact declared type of the property. The handlers assign an `ErrorLog` to it, so it is probably typed as one anyway. The helper also checks that the list still contains that entry. If the log has been cleared or reloaded, the old reference may no longer be an item of `List`, and `ScrollTo` on a missing item does nothing useful. In that case the helper returns false and the page goes to the bottom as before. I use `ScrollToPosition.Center` so the remembered entry lands in the middle of the view with some context around it. `MakeVisible` could leave it pinned to an edge. An empty list needs no extra guard: `Contains` returns false, and the bottom fallback already checks `Count`.

Two examples. Suppose the list holds three entries, none selected. Today and afterwards the page appears scrolled so that the third entry is visible. Now suppose the user picked the first of those three entries and navigated away. Today, coming back scrolls to the third entry. With the new behaviour it scrolls to the first entry and centers it. If the first entry was removed from `List` in the meantime, the page falls back to the third entry as before.

A test should pin down three things. With no selection, appearing scrolls to the last entry. With a selection that is still in the list, appearing scrolls to that entry and not the last one. With a selection no longer in the list, appearing falls back to the last entry. The top and bottom buttons need no changes and should keep ignoring the selection.

@@ -34,8 +34,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Reuses the button handler; it ignores both arguments, so passing null is harmless.
-            ScrollToBottom_Clicked(null, null);
+            // Return to the entry the reader last picked; otherwise show the newest entry.
+            if (!ScrollToSelection())
+            {
+                // Reuses the button handler; it ignores both arguments, so passing null is harmless.
+                ScrollToBottom_Clicked(null, null);
+            }
         }
         void ScrollToTop_Clicked(object sender, EventArgs e)
         {
@@ -56,6 +60,19 @@
                 // MakeVisible brings the last entry into view.
                 ItemListView.ScrollTo(item, position: ScrollToPosition.MakeVisible, animated: false);
             }
+        }
+        /// <summary>
+        /// Scroll to the selected error log item if it is still in the list
+        /// </summary>
+        /// <returns>true if the list was scrolled to the selection</returns>
+        bool ScrollToSelection()
+        {
+            if (viewModel.Selection is ErrorLog selected && viewModel.List.Contains(selected))
+            {
+                ItemListView.ScrollTo(selected, position: ScrollToPosition.Center, animated: false);
+                return true;
+            }
+            return false;
         }
         void OnCollectionViewScrolled(object sender, ScrolledEventArgs e)
         {
